The segment-crossing routine here uses the point (0,0) to mean "no crossing". A real crossing that lands exactly on screen (0,0), such as the top-left corner of a rectangle placed at the origin, is therefore reported as no crossing at all. The routine also only handles two bounded segments. A caller that wants the crossing of two extended lines, or of a segment with an extended line, has to write its own version.

I want a crossing routine that reports whether a crossing exists separately from where it is. It should also let the caller choose, for each of the two lines, whether it is bounded by its end points. Existing callers must keep getting exactly what they get today.

Today GetCrossPointOnBoth converts its four screen points with WinToCalc and takes the cross product fd of the two direction vectors. It rejects near-parallel pairs with EQZERO(fd, 4). It then computes fn and fv, the crossing's fractions along segment 1 and segment 2, and requires both to lie in 0..1 with 0.0001 of slack. It rebuilds the point along segment 1 and negates Y on the way back. Every rejection returns Point.Empty, and callers test the result with != Point.Empty.

The trouble is that Point.Empty is the point (0,0), and (0,0) is also a perfectly good crossing. Take the segments (-5,0)-(5,0) and (0,-5)-(0,5). The closing Y negation suggests WinToCalc probably only mirrors Y, so in calc space the second segment runs from (0,5) to (0,-5). Then fd is -100, n and v are both -50, and fn and fv are both 0.5. The point rebuilt is x = -5 + 0.5 * 10 = 0 and y = 0. The routine returns (0,0), and every caller reads that as "no crossing". The callers test a line against the edges of a rectangle, given by its corners (ptBottomLeft, ptTopLeft and so on). So a rectangle sitting at the screen origin loses exactly the corner crossing it cares about.

The second gap is that both segments are always bounded. The arithmetic already yields fn and fv for the infinite lines through the four points. Only the two range checks make it a segment test. A caller that needs a segment tested against an extended edge, or two extended lines, has nothing to call.

I want one general routine that carries the existing math. It returns a bool and hands the point out through an out parameter. It takes two flags saying whether line 1 and line 2 are bounded as segments. With the answer in the return value, (0,0) becomes an ordinary result. I will call it GetCrossPoint, with bSegment1 and bSegment2 as the flags and ptCross as the out point. ptCross is set to Point.Empty on entry, so on failure it holds the same value the old routine returned.

GetCrossPointOnBoth must not change for anyone. Its result is compared against Point.Empty in several places, and a test expects Point.Empty for two parallel horizontal segments. So it becomes a thin wrapper: it calls GetCrossPoint with both flags true and returns ptCross. When the general routine fails, ptCross is still Point.Empty. When it succeeds, ptCross is the same integer point the old code built, because the calc conversion, fd, n, v, fn, fv and the rebuilt coordinates are computed by the same expressions with the same Convert.ToInt32 rounding. The (0,0) ambiguity stays in the wrapper on purpose, and I will say so in a comment there, pointing to GetCrossPoint for callers that need that corner. I will also add GetCrossPointOnLines, which treats both inputs as unbounded lines. It is the case most likely to be wanted and saves callers from passing two false flags.

I considered another approach: returning a nullable Point from a new overload, or picking a different sentinel such as a point far off screen. A sentinel only moves the ambiguity somewhere else. A nullable return would fit less well with the style the callers already follow, since they assign inside an if condition. The bool-plus-out form lets a caller write the same one-line if it writes today. Changing GetCrossPointOnBoth itself to stop returning Point.Empty is out, because its callers depend on that value.

The range test appears twice, once for fn and once for fv, as UNDERZERO(x, 4) || OVERZERO(x - 1, 4). With the flags added, each check becomes conditional. I will pull the test into a private IsOnSegmentRatio helper that returns the negation of that expression. The slack stays exactly as it is: a fraction of -0.00005 still counts as on the segment, and 1.0002 still does not.

Unbounded lines bring an edge case that bounded segments never reach. For nearly parallel lines fd can be small (it is an integer here, so its magnitude is at least 1), and fn can then be very large. The rebuilt coordinate can fall outside the int range, and Convert.ToInt32 throws OverflowException there. So I compute the two coordinates as doubles first, dX and dY. If either falls outside int.MinValue..int.MaxValue, the routine returns false instead of throwing. A value inside that closed range cannot round out of it, so the check is sufficient. With both flags true the point lies on segment 1 give or take the 0.0001 slack, so in practice this check never fires for GetCrossPointOnBoth. Only an end point that already sits at the very edge of the int range could be affected, which does not happen with screen points.

The parallel case stays as it is for every flag combination. When EQZERO(fd, 4) holds, the routine returns false, and collinear overlapping segments still report no crossing. Overlap is a different question with no single answer, so I leave it alone rather than invent a point. The comment that called Point.Empty "the no-crossing result of every early return here" becomes false. It will instead say that the early returns report false and leave ptCross at Point.Empty. The header comment will describe the bool result and the per-line choice.

A second example shows the new flexibility. Take (0,0)-(10,0) against (20,-5)-(20,5). In calc space fd is -100, n is -200 and v is -50, so fn is 2 and fv is 0.5. As segments, fn is over 1, so GetCrossPointOnBoth still gives Point.Empty, as today. With bSegment1 false and bSegment2 true, GetCrossPoint returns true and ptCross is (20,0): x = 0 + 2 * 10 = 20 and y = 0. GetCrossPointOnLines gives the same point. For the origin example above, GetCrossPoint with both flags true returns true with (0,0). GetCrossPointOnBoth still returns (0,0), which its callers read as empty, exactly as before.

Nothing else in the file needs to move. The tolerance helpers are untouched. Outside this file, the new code calls only WinToCalc in the same way the present code does, plus Convert and Point, which are already in use. No import changes. The int arithmetic inside fd, n and v is kept as it stands, so results are unchanged for all current inputs.

Tests should pin down several things. GetCrossPointOnBoth keeps returning Point.Empty for the parallel pair already covered and (5,0) for (0,0)-(10,0) against (5,-5)-(5,5). GetCrossPoint returns true with (0,0) for the cross through the origin. GetCrossPoint returns false for segments that only meet when extended, while GetCrossPointOnLines returns true with (20,0). For two nearly parallel unbounded lines whose meeting point lies beyond the int range, GetCrossPoint should return false rather than throw. A case with one flag true and one false, where the crossing lies off the bounded line, should also be checked so the flags are not accidentally swapped.

@@ -1,8 +1,10 @@
 /*
  * Tolerance helpers and a segment-crossing routine for integer screen points. EQZERO tests a value
  * against a tolerance of ten to the minus iFuzz. The four sign tests snap values inside that
- * tolerance to zero before comparing. GetCrossPointOnBoth uses them to reject parallel segments
- * and crossings that fall outside either segment.
+ * tolerance to zero before comparing. GetCrossPoint uses them to reject parallel lines and, for
+ * each line the caller marks as a segment, crossings that fall outside that segment; it reports
+ * success separately from the point, so a crossing at screen (0,0) is not lost. GetCrossPointOnBoth
+ * and GetCrossPointOnLines are the bounded and unbounded shorthands.
  */
 using System;
 using System.Linq;
@@ -86,44 +88,97 @@
             return (dVal <= 0);
         }
 
+        /// <summary>
+        /// Crossing of two segments, or Point.Empty when they do not cross.
+        /// </summary>
         public static Point GetCrossPointOnBoth(Point ptLine1Stt
                                                 , Point ptLine1End
                                                 , Point ptLine2Stt
                                                 , Point ptLine2End)
         {
+            // Kept for callers that test against Point.Empty; a crossing exactly at screen (0,0)
+            // cannot be told apart from no crossing here, so use GetCrossPoint when it matters.
+            Point ptCross;
+            GetCrossPoint(ptLine1Stt, ptLine1End, ptLine2Stt, ptLine2End, true, true, out ptCross);
+            return ptCross;
+        }
+
+        /// <summary>
+        /// Crossing of the two unbounded lines through the given points.
+        /// </summary>
+        public static bool GetCrossPointOnLines(Point ptLine1Stt
+                                                , Point ptLine1End
+                                                , Point ptLine2Stt
+                                                , Point ptLine2End
+                                                , out Point ptCross)
+        {
+            return GetCrossPoint(ptLine1Stt, ptLine1End, ptLine2Stt, ptLine2End, false, false, out ptCross);
+        }
+
+        /// <summary>
+        /// Crossing of two lines in screen coordinates. A line whose bSegment flag is true is
+        /// bounded by its end points; otherwise it is extended without limit.
+        /// </summary>
+        /// <param name="ptCross">The crossing, or Point.Empty when false is returned</param>
+        /// <returns>true when the lines cross within the requested bounds</returns>
+        public static bool GetCrossPoint(Point ptLine1Stt
+                                        , Point ptLine1End
+                                        , Point ptLine2Stt
+                                        , Point ptLine2End
+                                        , bool bSegment1
+                                        , bool bSegment2
+                                        , out Point ptCross)
+        {
+            ptCross = Point.Empty;
+
             Point ptCalcLine1Stt = ptLine1Stt.WinToCalc();
             Point ptCalcLine1End = ptLine1End.WinToCalc();
             Point ptCalcLine2Stt = ptLine2Stt.WinToCalc();
             Point ptCalcLine2End = ptLine2End.WinToCalc();
 
             // Cross product of the two direction vectors; near zero means parallel or collinear
-            // segments with no single crossing. Point.Empty, the point (0,0), is the no-crossing
-            // result of every early return here.
+            // lines with no single crossing. Every early return here reports false and leaves
+            // ptCross at Point.Empty.
             double fd = ((ptCalcLine1End.X - ptCalcLine1Stt.X) * (ptCalcLine2End.Y - ptCalcLine2Stt.Y)) - ((ptCalcLine1End.Y - ptCalcLine1Stt.Y) * (ptCalcLine2End.X - ptCalcLine2Stt.X));
             if (EQZERO(fd, 4))
-                return Point.Empty;
+                return false;
 
             double n = ((ptCalcLine2Stt.X - ptCalcLine1Stt.X) * (ptCalcLine2End.Y - ptCalcLine2Stt.Y)) - ((ptCalcLine2Stt.Y - ptCalcLine1Stt.Y) * (ptCalcLine2End.X - ptCalcLine2Stt.X));
             double v = ((ptCalcLine2Stt.X - ptCalcLine1Stt.X) * (ptCalcLine1End.Y - ptCalcLine1Stt.Y)) - ((ptCalcLine2Stt.Y - ptCalcLine1Stt.Y) * (ptCalcLine1End.X - ptCalcLine1Stt.X));
 
-            // fn and fv are the crossing's fractions along segment 1 and segment 2; both must lie
-            // in 0..1, give or take 0.0001, for the point to be on both segments.
+            // fn and fv are the crossing's fractions along line 1 and line 2; for a line bounded
+            // as a segment the fraction must lie in 0..1, give or take 0.0001.
             double fn = n / fd;
             double fv = v / fd;
 
-            if (UNDERZERO(fn, 4) || OVERZERO(fn - 1, 4))
-                return Point.Empty;
+            if (bSegment1 && !IsOnSegmentRatio(fn))
+                return false;
 
-            if (UNDERZERO(fv, 4) || OVERZERO(fv - 1, 4))
-                return Point.Empty;
+            if (bSegment2 && !IsOnSegmentRatio(fv))
+                return false;
 
             // The point is rebuilt along segment 1, and Y is flipped back to screen orientation;
             // e.g. (0,0)-(10,0) and (5,-5)-(5,5) give fd -100, fn and fv 0.5, and the result
             // (5,0).
-            int x = Convert.ToInt32(ptCalcLine1Stt.X + fn * (ptCalcLine1End.X - ptCalcLine1Stt.X));
-            int y = Convert.ToInt32((ptCalcLine1Stt.Y + fn * (ptCalcLine1End.Y - ptCalcLine1Stt.Y)) * -1);
+            double dX = ptCalcLine1Stt.X + fn * (ptCalcLine1End.X - ptCalcLine1Stt.X);
+            double dY = (ptCalcLine1Stt.Y + fn * (ptCalcLine1End.Y - ptCalcLine1Stt.Y)) * -1;
 
-            return new Point(x, y);
+            // Unbounded, nearly parallel lines can meet far beyond any screen point.
+            if (!IsInIntRange(dX) || !IsInIntRange(dY))
+                return false;
+
+            ptCross = new Point(Convert.ToInt32(dX), Convert.ToInt32(dY));
+            return true;
+        }
+
+        private static bool IsOnSegmentRatio(double fRatio)
+        {
+            return !(UNDERZERO(fRatio, 4) || OVERZERO(fRatio - 1, 4));
+        }
+
+        private static bool IsInIntRange(double dVal)
+        {
+            return (dVal >= int.MinValue && dVal <= int.MaxValue);
         }
 
     }
